A walker created over part of an array only half respects that part. Reading stops at the end of the range, but looking back, looking ahead by an offset, looking at an absolute position, searching from an early start, skipping by a negative count and moving the position back can all reach items outside it. Someone walking one nested group of tokens can therefore pick up a neighbour's token. Let callers ask, when creating a ranged walker, for it to stay strictly inside its range, with a negative index or length rejected up front. Walkers created as today must behave exactly as they do now.

The constructor that takes an index and a length promises to restrict reading to the range from index to index+length, and it stores the end of that range in endPosition. The start is not stored at all: it only seeds CurrentPosition. Once the walker moves, nothing in it knows where the range began, so no member can defend the lower edge even if it wanted to.

The look-around members do not defend the upper edge either. PeakPrev and PeakRef compare their index with 0 and items.Length, and their comments say openly that the whole array is the bound. PeakAt does the same with pos. So the range is a limit for moving forward and is not a limit for looking. That is awkward for the one job a ranged walker has, which is to treat a slice of a token list as if it were the whole list.

Take an array of ten items and a walker with index 4 and length 3, so the range covers positions 4, 5 and 6 and endPosition is 7. At the start, PeakPrev computes 3, which is neither negative nor past the array, and returns the item at 3. PeakRef(3) computes 7 and returns the item at 7, one past the range. A caller that expects null at the edges gets a real token belonging to something else, and nothing tells it so.

Moving has the same gap on the lower side. CorrectPosition(-1) from position 4 gives a new index of 3, which passes the check against endPosition and 0, so the walker steps out of its range and reports the previous position 4 as a success. Skip only compares its target with endPosition, so from position 5 a count of -2 targets 3 and is accepted. Find loops from start, so Find(0, predicate) on this walker tests items 0 to 3 before it reaches its own range and may return one of their positions.

I could simply tighten all of these for every ranged walker, but the comments describe the wide look-around as deliberate, and some caller probably relies on seeing the token just before its slice. The SQL expression builder makes its walker from the full token array, so it would not notice, but the three-argument constructor is public. An explicit choice at construction is the safe form, with the present behaviour as the default.

For the choice itself I prefer a separate four-argument constructor with a confineToRange flag over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to. With an overload, the three-argument constructor stays and passes false along. The null check and the length check move into the new constructor in the same order, with the same exception types and arguments.

Inside, I want the members to avoid asking about the mode wherever possible. Two bounds do that: lowerBound and upperBound. For an ordinary walker they are 0 and items.Length, and for a confined one they are index and index+length. A small private CanLookAt then replaces the three repeated comparisons in PeakPrev, PeakRef and PeakAt. With 0 and items.Length it is exactly the negation of the present out-of-range test, so unconfined results do not move.

CorrectPosition fits the same scheme: its lower comparison becomes lowerBound instead of 0. Its upper comparison stays on endPosition, since landing exactly on the end is allowed and should remain so. In the example, a confined walker at 4 answers CorrectPosition(-1) with -1 and stays at 4, while CorrectPosition(3) still moves it to 7 and returns 4.

Skip is the exception where the mode has to be tested explicitly. On an ordinary walker a negative count large enough to produce a negative target passes the comparison with endPosition and goes on to an invalid array index. Comparing with lowerBound unconditionally would turn that failure into a quiet null, which is a change nobody asked for. So the new guard applies only when IsConfined is true, and it returns null before the position is touched. Skip(-1) from 5 still reaches item 4, because that lies inside the range.

For Find there are two reasonable answers when the start lies before the range: throw, or begin at the range start. I choose the second. The caller asks for the first match from some position onwards, and on a confined walker the only candidates are inside the range, so starting at the larger of start and lowerBound gives the natural answer. Find(0, predicate) in the example then tests only 4, 5 and 6. A negative start still throws as before, and a start of 8 still finds nothing. Positions stay absolute, which matters because the builder hands search results to PeakAt, and a failed search's -1 must still come back as null there.

Negative arguments need a decision. The existing constructor documents that they are not checked and fail later. For a confined walker that is not good enough: an index of -1 would make lowerBound -1, and CanLookAt would then approve position -1 and the array access would throw where the caller expects null. I therefore reject a negative index or length with ArgumentOutOfRangeException, only in confined mode. The lenient behaviour of the three-argument form is left alone.

A confined walker of length 0 works without special handling. With index 4 its lowerBound and upperBound are both 4, so CanLookAt is false everywhere, PeakPrev gives null, and CorrectPosition accepts only a move of 0. One thing the option does not hide is Items, which hands out the array itself. Copying the slice would change what positions mean, so I state in the constructor's comment that Items and all positions still refer to the whole array.

I also expose the mode as a read-only IsConfined. Skip needs it anyway, and code that receives a walker from elsewhere can then tell whether a null from PeakPrev means the start of the slice or the start of the array. The comments on the affected members have to follow, since several of them state flatly that the whole array is the bound.

Tests should pair the two modes over the same ten-item array with index 4 and length 3. The ordinary walker must still return items 3 and 7 from PeakPrev and PeakRef(3) at the start, and still step back to 3. The confined one must return null for both, refuse the step with its position unchanged, return null for Skip(-2) from 5, and search only its own items. Beyond that, I would pin the zero-length range, a confined range that covers the whole array and should match an ordinary walker, and the two rejected negative arguments.

@@ -13,6 +13,16 @@
         /// One past the last index the walker may read; it is never beyond the array length.
         /// </summary>
         private readonly int endPosition;
+        /// <summary>
+        /// First index that looking around and repositioning may reach; it is 0 unless the walker
+        /// is confined to its range.
+        /// </summary>
+        private readonly int lowerBound;
+        /// <summary>
+        /// One past the last index that looking around may reach; it is the array length unless
+        /// the walker is confined to its range.
+        /// </summary>
+        private readonly int upperBound;
 
         internal CollectionWalker(T[] items)
         {
@@ -20,22 +30,63 @@
                 throw new ArgumentNullException("items");
             this.items = items;
             this.endPosition = items.Length;
+            this.lowerBound = 0;
+            this.upperBound = items.Length;
         }
 
         /// <summary>
         /// Restricts reading to the range from index to index+length; negative values are not
-        /// checked, so they fail later on access.
+        /// checked, so they fail later on access. Looking around and moving back can still reach
+        /// items outside the range.
         /// </summary>
         public CollectionWalker(T[] items, int index, int length)
+            : this(items, index, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Restricts reading to the range from index to index+length and, if asked to, keeps every
+        /// other operation inside that range as well.
+        /// </summary>
+        /// <param name="items">Items to walk. Positions always refer to this whole array, and so
+        /// does the Items property, even if the walker is confined.</param>
+        /// <param name="index">First position of the range</param>
+        /// <param name="length">Number of items in the range</param>
+        /// <param name="confineToRange">true to treat items outside the range as not existing when
+        /// looking around, searching, skipping or moving the position. Negative values of index
+        /// and length are then rejected here.</param>
+        public CollectionWalker(T[] items, int index, int length, bool confineToRange)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
+            if (confineToRange && index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (confineToRange && length < 0)
+                throw new ArgumentOutOfRangeException("length");
             if ((index + length) > items.Length)
                 throw new ArgumentException("index");
 
             this.items = items;
             CurrentPosition = index;
             this.endPosition = index + length;
+            IsConfined = confineToRange;
+            this.lowerBound = confineToRange ? index : 0;
+            this.upperBound = confineToRange ? this.endPosition : items.Length;
+        }
+
+        /// <summary>
+        /// true if the walker never reaches items outside the range it was created with
+        /// </summary>
+        public bool IsConfined { get; private set; }
+
+        /// <summary>
+        /// Tells whether an item may be looked at without moving the position.
+        /// </summary>
+        /// <param name="index">Position in the whole array</param>
+        /// <returns>true if the position is within the look-around bounds</returns>
+        private bool CanLookAt(int index)
+        {
+            return (index >= lowerBound) && (index < upperBound);
         }
 
         /// <summary>
@@ -87,10 +138,15 @@
         /// Skips 'count' items and returns the item reached, advancing past it
         /// </summary>
         /// <param name="count">Number of items to skip</param>
-        /// <returns></returns>
+        /// <returns>The item reached; or null if it would be past the end of the range or, for a
+        /// confined walker, before its start. The position is not moved in that case.</returns>
         public T Skip(int count)
         {
             int currentIndex = CurrentPosition;
+            // A negative count must not take a confined walker to an item before its range.
+            if (IsConfined && (currentIndex + count) < lowerBound)
+                return null;
+
             // Skip(0) behaves like Read; for example, from position 2, Skip(3) returns item 5 and
             // moves to position 6.
             if ((currentIndex + count) < endPosition)
@@ -125,13 +181,14 @@
         /// <summary>
         /// Returns a previous token based on the position.
         /// </summary>
-        /// <returns>null if position is at 0 or array is empty else a valid token</returns>
+        /// <returns>null if position is at 0 or array is empty else a valid token. A confined
+        /// walker also returns null at the start of its range.</returns>
         public T PeakPrev()
         {
             int index = CurrentPosition - 1;
-            // Checked against the whole array, not the range start, so this can return an item
-            // before the start index.
-            if ((index < 0) || (index >= items.Length))
+            // Unless the walker is confined, this is checked against the whole array, not the
+            // range start, so it can return an item before the start index.
+            if (!CanLookAt(index))
                 return null;
             return items[index];
         }
@@ -146,13 +203,14 @@
         /// to be any previous/next tokens; in which case, null is 
         /// returned.</param>
         /// <returns>The token at the offset, or null if no token 
-        /// exists there.</returns>
+        /// exists there. For a confined walker, no token exists outside
+        /// its range.</returns>
         public T PeakRef(int offset)
         {
             int index = CurrentPosition + offset;
-            // Bounds are the whole array, not the walker range, so an offset can reach items
-            // outside it.
-            if ((index < 0) || (index >= items.Length))
+            // Unless the walker is confined, the bounds are the whole array, not the walker
+            // range, so an offset can reach items outside it.
+            if (!CanLookAt(index))
                 return null;
             return items[index];
         }
@@ -160,11 +218,13 @@
         /// <summary>
         /// Returns a token based on the position
         /// </summary>
-        /// <param name="pos">Position of the element</param>
-        /// <returns></returns>
+        /// <param name="pos">Position of the element in the whole array, not relative to the
+        /// start of the range</param>
+        /// <returns>The token; or null if the position is outside the array or, for a confined
+        /// walker, outside its range</returns>
         public T PeakAt(int pos)
         {
-            if ((pos < 0) || (pos >= items.Length))
+            if (!CanLookAt(pos))
                 return null;
             return items[pos];
         }
@@ -172,7 +232,8 @@
         /// <summary>
         /// Find a token from the list using a given delegate
         /// </summary>
-        /// <param name="start">Start position</param>
+        /// <param name="start">Start position; a confined walker begins at the start of its range
+        /// if this lies before it</param>
         /// <param name="predicate">Boolean function applied to each token from the start position
         /// onwards</param>
         /// <returns>-1 if nothing could be found, elsewise a valid index</returns>
@@ -183,8 +244,10 @@
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
 
+            // The lower bound is 0 unless the walker is confined, so it only matters then.
+            int first = Math.Max(start, lowerBound);
             // The search stops at the end of the range; a start position past the end returns -1.
-            for (int i = start; i < endPosition; i++)
+            for (int i = first; i < endPosition; i++)
             {
                 if (predicate(items[i]))
                     return i;
@@ -196,13 +259,15 @@
         /// Moves the position by the given amount
         /// </summary>
         /// <param name="length">+ve/-ve increment/decrement</param>
-        /// <returns>-1 if the new position would be out of bounds, elsewise the previous position</returns>
+        /// <returns>-1 if the new position would be out of bounds, elsewise the previous position.
+        /// For a confined walker, a position before its range is out of bounds.</returns>
         public int CorrectPosition(int length)
         {
             int currentIndex = CurrentPosition;
             int newIndex = currentIndex + length;
-            // Moving exactly to the end is allowed, which leaves the walker at its end.
-            if (newIndex <= endPosition && newIndex >= 0)
+            // Moving exactly to the end is allowed, which leaves the walker at its end. Moving
+            // back stops at the range start if the walker is confined, otherwise at 0.
+            if (newIndex <= endPosition && newIndex >= lowerBound)
             {
                 CurrentPosition = newIndex;
                 return currentIndex;
